Wave-in-deck conversion does not cope with the same element being listed twice in a group. Today the repeated element is numbered twice and added twice. The control record then reports too many elements, and the first element number it writes can point to the wrong element. Conversion should keep each element only once and not use up a number for the repeat. It should report each repeat through the error count it already returns, and let the caller see which elements were repeated so they can be named in a message.

Convert walks the incoming list and gives every DrWaveInDeck the next value of the shared counter. It wraps each one in an E20WaveInDeckElem and appends it to ElemList. It declares errorCount but never raises it, so it always returns zero. WriteControl then writes ElemList.Count and the ObjectNumber of the first element's drWID. It relies on the group having been numbered consecutively from that first element.

That reliance breaks if the same DrWaveInDeck object appears more than once in eList. Take eList holding A, B, A with the counter at 101. A gets 101, B gets 102, and then A is renumbered to 103. ElemList holds three wrappers, two of them around A, and the counter ends at 104. The control record states three elements starting at 103. In fact only two distinct elements exist, numbered 103 and 102, so the range is wrong and the material and element data that follow are written for one object twice. Nothing tells the caller anything went wrong, because the return value is zero.

I want Convert to detect a repeat before it assigns a number, and to skip it. For the same A, B, A input at 101, A keeps 101 and B gets 102. The second A is left out and the counter ends at 103. The control record then reads two elements starting at 101, which is consistent. Each skipped repeat increments errorCount. The returned value finally means what its name says: one in this example, and zero for any list without repeats. Lists without repeats behave exactly as today.

Callers also need to know which element caused the error, not only how many. So I keep the skipped objects in a list exposed through a read-only DuplicateList property. Convert clears it at the start, next to the existing Clear() call, so it always describes the most recent conversion. If the first A had been listed three times, DuplicateList would hold A twice, once for each skipped repeat. That matches the error count. The construction in DB2SeaStar needs nothing new, because the parameterless constructor initialises the list through its field initializer.

For detection I compare object identity. A small private helper scans ElemList and checks each wrapper's drWID with Object.ReferenceEquals. I avoid ArrayList.Contains or a Hashtable keyed on the element because both go through Equals and GetHashCode. DrWaveInDeck probably inherits these from a database object base, and they may compare by number or by key rather than identity. Since the number is exactly what Convert overwrites, that would be fragile. A linear scan is quadratic, but a group's wave-in-deck list is short, and it keeps the logic in this class without a custom comparer.

I considered an alternative: keep both entries and renumber so the first number is still right. It would still put one object into ElemList twice, and the second assignment would still overwrite the first, so it fixes nothing. I also considered rejecting the whole group on the first repeat. That is harsher than needed, because the remaining elements are perfectly usable. Skipping and counting matches how an error count is normally consumed: the caller probably adds the result to a running total and decides there whether to stop.

Some comments become false and must be corrected. The one in Convert says nothing increments errorCount and that zero is returned. Its numbering example should say three distinct elements. The comment in WriteControl about consecutive numbering should mention that repeats are left out. One edge case stays as it is: a group whose list contains only repeats of nothing is still an empty list, and WriteControl still needs at least one element. That existing requirement is unchanged.

A test should convert A, B, A starting at 101. It should check that ElemList has two entries, that A.ObjectNumber is 101 and B's is 102, and that the counter ends at 103. It should also check that the return value is 1 and that DuplicateList holds exactly A. A second Convert on a list without repeats should return zero and leave DuplicateList empty, which confirms the clearing.

@@ -18,12 +18,23 @@
 		{
 		}
 
+        // Wave-in-deck elements that appeared more than once in the list given to the last
+        // Convert call. Each repeat is left out of ElemList, uses up no number and is counted
+        // as one error, so callers can name the offending elements.
+        private ArrayList duplicateList = new ArrayList();
+
+        public ArrayList DuplicateList
+        {
+            get { return duplicateList; }
+        }
+
         protected override void WriteControl(StreamWriter outFile, DrGroup group)
         {
             outFile.Write("{0, 5:G}", GetElementType());
             outFile.Write("{0, 5:G}", ElemList.Count);
             // Only the first element's number is written, because Convert numbers the group
-            // consecutively; this needs at least one element in ElemList.
+            // consecutively and leaves repeated elements out; this needs at least one element
+            // in ElemList.
             outFile.Write("{0, 5:G}", ((E20WaveInDeckElem)ElemList[0]).drWID.ObjectNumber);
             outFile.Write(ObjectUtil.To10Chars(0.0));
             outFile.Write(ObjectUtil.To10Chars(0.0));
@@ -58,16 +69,38 @@
         {
             int errorCount = 0;
             Clear();
+            duplicateList.Clear();
             foreach (DrWaveInDeck e in eList)
             {
+                // An element listed twice would be numbered twice, keep only its later number and
+                // appear twice in ElemList, breaking the consecutive numbering WriteControl relies
+                // on. Repeats are skipped, kept in DuplicateList and counted as errors.
+                if (IsConverted(e))
+                {
+                    duplicateList.Add(e);
+                    errorCount++;
+                    continue;
+                }
                 // The counter is passed by ref so numbering continues across groups; starting at
-                // 101 with three elements gives 101, 102 and 103 and leaves the counter at 104.
-                // Nothing here increments errorCount, so zero is returned.
+                // 101 with three distinct elements gives 101, 102 and 103 and leaves the counter
+                // at 104.
                 e.ObjectNumber = seastarNumber++;
                 E20WaveInDeckElem elem = new E20WaveInDeckElem(e);
                 this.ElemList.Add(elem);
             }
             return errorCount;
         }
+
+        private bool IsConverted(DrWaveInDeck e)
+        {
+            foreach (E20WaveInDeckElem elem in ElemList)
+            {
+                if (Object.ReferenceEquals(elem.drWID, e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
